The hexagon pattern only honours its Hexes, GreenGlow and RedGlow flags at the moment Awake runs. When the component is added from code, Awake runs inside AddComponent, before the caller has had a chance to set anything. A caller that asks for a red glow, or for no hexes or no glow, still gets hexes and a green glow. Flags set right after the component is added, before its first frame, should take effect. Missing pieces should be built, unwanted ones removed and the glow tinted to match. Nothing built in Awake should change.

Today Awake is the only place that looks at the flags. If Hexes is true it calls drawHex. If GreenGlow or RedGlow is true it calls drawGlow, and the colour is chosen inside drawGlow at that moment. Start is empty. Nothing reads the flags again, so whatever they held when Awake ran is what the object looks like for the rest of its life.

For an object placed in a scene or prefab that is fine, because serialized values are applied before Awake. For components added at runtime it is wrong. Unity runs Awake inside AddComponent, so the public defaults are still in force: Hexes true, GreenGlow true, RedGlow false. Take a caller that writes AddComponent, then sets GreenGlow to false and RedGlow to true. It gets the hex pattern plus a glow coloured (0, 0.71, 0.54, 0.79) that never turns red. A caller that sets Hexes to false afterwards still has a "Hexes" child. One that clears both glow flags still has a "Glow" child. The public flags promise a choice they do not deliver in this common case.

Moving all the building into Start would make the flags work, but it would also change when the children appear. Code that adds the component and looks at its children in the same frame, as a test building a "Panel" with this component may well do, would find nothing until the first frame. I want Awake to keep doing exactly what it does. Start should then act as a second pass that reconciles the children with whatever the flags hold by then.

So Awake and Start both call one private method that brings the children in line with the flags. If Hexes is set and _hexes is null, it calls drawHex. If Hexes is clear and _hexes exists, it destroys that object and nulls the field. For the glow, if either flag is set and _glow is null, it calls drawGlow. If the glow already exists, only its tint is updated. If neither glow flag is set and _glow exists, it destroys the glow. In Awake, both fields are null, so this reduces to the old two ifs. The order is still hexes then glow, and the results are the same children, names, anchors, sizes and colours.

The colour choice has to run on its own, outside drawGlow, so I move it into a small private method that fetches the glow's Image and applies the same two branches. GreenGlow is checked first and RedGlow second, with the same two colours. drawGlow calls it where the colour block used to be, before raycastTarget is turned off. The header comment's rule that GreenGlow wins when both are set therefore stays true. The comment about RedGlow being the only flag moves along with the branches.

Sibling order needs care. In Awake the pattern is created first and the glow second, so the glow draws over the hexes. If Hexes starts false and is set true before Start, the pattern would be appended after an existing glow and cover it. When the pattern is built while a glow already exists, I give it the glow's sibling index. That pushes the glow, and any children after it, one place up and restores the usual layering without reordering any other children of the parent. Moving it to the first sibling would be wrong, because the parent may have children of its own that were meant to sit below the decoration.

For removal I use Destroy rather than DestroyImmediate, because this runs in play mode from Start. Destroy is deferred to the end of the frame, so code counting children later in that same frame could still see the old object. The field is nulled at once, so this component never touches it again. Comparing the fields against null also uses Unity's overloaded equality. A child destroyed from outside therefore counts as missing and would be rebuilt if its flag is still set, which seems the right reading of the flags.

Two more examples. First, AddComponent followed by GreenGlow = false, leaving RedGlow false. Awake builds hexes and a green glow, then Start sees no glow flag and destroys "Glow", leaving only "Hexes". Today the green glow stays. Second, AddComponent followed by Hexes = false and RedGlow = true, with GreenGlow still true. Start destroys "Hexes" and retints the glow, but GreenGlow still wins, so the colour stays (0, 0.71, 0.54, 0.79). That matches the documented precedence, not a bug. Only when GreenGlow is also cleared does the glow become (0.71, 0, 0, 0.79).

The header comment says the children are built in Awake and nothing more. I extend it to say that Start brings them in line with flags changed in between. The rest of it still holds. Callers see one new behaviour: flags set after AddComponent and before the first frame now matter. Anything relying on Awake's immediate children still gets them, and a component whose flags never change gets exactly what it got before.

A test should add the component to a fresh object, flip the flags, and then let Start run, or invoke the reconciliation through a frame. It should check four things. Clearing GreenGlow while setting RedGlow turns the glow red. Clearing both glow flags leaves no live glow after the frame ends. Clearing Hexes removes the pattern. Enabling Hexes after Awake built only a glow puts "Hexes" at a lower sibling index than "Glow". It should also confirm that, with untouched defaults, the children right after AddComponent match what they were before.

@@ -1,5 +1,7 @@
 /*
- * In Awake, builds up to two child Image objects under this object. The first is a tiled hexagon
+ * In Awake, builds up to two child Image objects under this object. Start then brings them in line
+ * with the flags again, so flags set right after AddComponent (which runs Awake at once) still
+ * count: missing children are built, unwanted ones destroyed and the glow retinted. The first is a tiled hexagon
  * pattern stretched to fill the parent. The second is a glow stretched slightly past the parent
  * and tinted green or red. Both use the same glow material from AssetManager and have raycasting
  * off, so they do not catch pointer input. GreenGlow takes precedence when both glow flags are
@@ -18,17 +20,38 @@
 	public bool RedGlow = false;
 
 	void Awake() {
-		if (Hexes) {
-			drawHex();
-		}
-		if (GreenGlow || RedGlow) {
-
-			drawGlow();
-		}
+		applyFlags();
 	}
 
 	void Start() {
+		applyFlags();
 		
+	}
+
+	// Builds what the flags ask for and is missing, destroys what they no longer ask for, and
+	// tints the glow for the current flags. Safe to call more than once.
+	void applyFlags() {
+		if (Hexes && _hexes == null) {
+			drawHex();
+			// The pattern belongs under the glow even when it is built after it.
+			if (_glow != null) {
+				_hexes.transform.SetSiblingIndex(_glow.transform.GetSiblingIndex());
+			}
+		} else if (!Hexes && _hexes != null) {
+			Destroy(_hexes);
+			_hexes = null;
+		}
+
+		if (GreenGlow || RedGlow) {
+			if (_glow == null) {
+				drawGlow();
+			} else {
+				tintGlow();
+			}
+		} else if (_glow != null) {
+			Destroy(_glow);
+			_glow = null;
+		}
 	}
 
 	void drawHex() {
@@ -79,6 +102,16 @@
 		glowImage.sprite = Resources.Load<Sprite>("Particles/TorriNex/glow");
 		glowImage.material = AssetManager.Instance.LoadMaterial("Particles/TorriNex/glow");
 
+		tintGlow();
+
+		glowImage.raycastTarget = false;
+
+	}
+
+	void tintGlow() {
+
+		Image glowImage = _glow.GetComponent<Image>();
+
 		// If RedGlow is the only flag set, the glow is red.
 		if (GreenGlow) {
 			glowImage.color = new Color(0f, 0.71f, 0.54f, 0.79f);
@@ -86,8 +119,6 @@
 			glowImage.color = new Color(0.71f, 0f, 0f, 0.79f);
 		}
 
-		glowImage.raycastTarget = false;
-
 	}
 
 }
